Several checks in the board tests give little help when they fail. Some join several conditions about a dropped medal, a drop point, the camera or the wall into one true/false answer, so a failure does not say which condition broke or what the values were. Checks for drawn textures mostly do not name the missing one, and a renamed digit field in NumberTex surfaces as a bare NullReferenceException. We want those failures to name the broken expectation and the values behind it, covered by a test, with every existing check staying at least as strict.

The board tests are scene tests: they start a world, step many frames and then ask about the result. When such a check fails, the useful information is what the scene looked like at that moment. Many of the present checks throw that away, because they reduce the scene to a bool and hand only the bool to Assert.True.

The jackpot loop is the clearest case. For each dropped medal it asserts that the x position is at least 4 from the centre, that z is exactly 5, that x times the x velocity is negative and that the z velocity is negative, all in one expression without a message. If one medal out of dozens misbehaves, the report says that true was expected and false was found. It names neither the medal nor the condition, and the loop stops at the first bad medal, so I cannot tell a single stray from a throw that is wrong for all.

Take a medal at x 3, y 10, z 5 with a velocity of -2, 0, -1. Under the present lines the first condition is false, the whole conjunction is false, and the output is a bare failure. Under the new lines the rule about starting at least 4 from the centre fails by its own wording, and the text carries the medal's name, the position (3, 10, 5) and the velocity (-2, 0, -1). The other three rules hold for that medal, and since each is a separate check, the wording alone tells me which side of the throw to look at.

I want one helper for medals that takes the list, a rule in words and a predicate. It gathers every medal that breaks the rule before failing, so the message gives a count such as 1 of 3 and describes each offender. Plain per-medal asserts with messages would be shorter, but they would still stop at the first medal, and with random drops the pattern across medals is often the real clue.

A loop over an empty list passes without checking anything. The present loops follow a count check, so they are safe today, but a shared helper will be called by people who do not think about that. I therefore let it fail when it gets no medals. That cannot disturb the present callers: the showers require 3 and 10 medals just before, and the jackpot requires at least 1.

The jackpot's cost sum also has a quiet trap. It reads the sixth character of each medal's name and uses it as an index into a table of four costs. A name that is too short, or whose sixth character is not 0 to 3, ends in an index exception that does not mention the name. Checking the names by rule first turns that into a readable failure. It rejects nothing that the sum would have accepted, because exactly those names already blow up.

Texture checks go through TestWorld.Drawn, which answers yes or no. The loop over the level bonuses does pass the popup's name along, but the other positive checks pass nothing, and the popup test joins PopUp7 and PopUp10 in one expression. I want a helper that takes all the expected names, reports every missing one and adds the distinct entries of GUI.drawn. That is probably the same log TestWorld.Drawn searches; if it is not, the verdict is still unaffected, since only the message uses it. The one negative check, for BonusIcon1, just needs a message of its own.

Vectors need care when they are printed. Near builds its message from the default text of Vector3, which probably rounds, as Unity's does to one or two decimals depending on version. With a wanted point of (0, 0, 13) and a found point of (0, 0, 13.02), the distance is about 0.02 and the default limit 0.01, so Near rightly fails; rounded to one decimal, though, its text would show the same point twice. Writing each component in round-trip form gives (0, 0, 13) != (0, 0, 13.02), and I add the distance and the limit. The comparison itself stays a strict less-than.

I format with the invariant culture, because a decimal comma inside a comma-separated triple is hard to read and would make a test of the text depend on the machine. FormattableString sits in System, which the file already imports, so no new import is needed.

Strictness is the trap in the camera check. It demands a shake greater than 0 and smaller than 0.1, both exclusive. Assert.InRange would print the value for free, but it includes its ends, so a camera that does not move at all would pass with a shake of 0. I keep the two strict comparisons and give each its own message. The same thinking applies to the back drops, where x, y and z become three checks with the same inclusive bounds of 1.5 and 10 to 12 and the same exact 13.

The jackpot drop points are compared with Assert.Equal, which does show both vectors but not how many medals were left, and probably shows them rounded. Since the loop runs over seven counts, the count is what I need to find the table entry. I compare with Equals, which is what Assert.Equal probably comes down to for this type, and put the count and both exact points in the message. The wall check simply splits into the flag and the visibility, so a wall that is hidden too early can be told from a flag that drops too early.

Figure reads numarray and num_ketaput by reflection, and the comment there admits that a renamed field ends in a NullReferenceException. That comment describes a weakness that is easy to remove. A small reader that checks the lookup and then the type of the value can say which field is absent or what it holds instead. The names still have to match NumberTex, so the dependency remains; only its failure becomes clear. The old comment becomes false and has to give way to one describing the new behaviour.

Messages are only seen when something breaks, so they can rot unnoticed. I want one test that provokes failures on purpose and reads the text: the two points above, one absent texture asked for together with a present one, one medal of three breaking a rule, an empty list, an unknown field and a field of the wrong type. Catching xUnit's own exception type matters here, because it proves that a helper fails as an assertion rather than by crashing on a null.

That test uses a shower of kind 2, for which the shower test already expects three medals, and marks the second one as the offender, so the count in the text must read 1 of 3. The NumberTex it needs for the wrong-type case is created last, after all frames have been stepped, so an uninitialised figure never gets a chance to draw. None of this touches how the scene is driven in the existing tests: the same entry points, seeds and frame counts apply, and only the way results are judged and reported changes.

@@ -19,13 +19,23 @@
 
 	static int Count<T>() { return UnityEngine.Object.FindObjectsOfType(typeof(T)).Length; }
 
+	// The value of a non-public field of a NumberTex.
+	static T Hidden<T>(NumberTex n, string name)
+	{
+		// A renamed or retyped field fails here by its name, not as a NullReferenceException or a
+		// bad cast.
+		FieldInfo field = typeof(NumberTex).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, "NumberTex has no non-public field " + name);
+		object value = field.GetValue(n);
+		Assert.True(value is T, "NumberTex." + name + " holds " + (value ?? "null") + ", not " + typeof(T).Name);
+		return (T)value;
+	}
+
 	// The digits a NumberTex draws.
 	static string Figure(NumberTex n)
 	{
-		// GetField returns null for a renamed field, and GetValue then throws
-		// NullReferenceException.
-		var digits = (int[])typeof(NumberTex).GetField("numarray", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(n);
-		int put = (int)typeof(NumberTex).GetField("num_ketaput", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(n);
+		int[] digits = Hidden<int[]>(n, "numarray");
+		int put = Hidden<int>(n, "num_ketaput");
 		// Only the first num_ketaput digits are drawn: digits 4, 2 with a count of 2 give "42".
 		return string.Concat(digits.Take(put));
 	}
@@ -33,7 +43,79 @@
 	/// <summary>
 	/// Passes when the distance between the points is below eps; the message shows both points.
 	/// </summary>
-	static void Near(Vector3 want, Vector3 got, float eps = 0.01f) { Assert.True((want - got).magnitude < eps, want + " != " + got); }
+	static void Near(Vector3 want, Vector3 got, float eps = 0.01f)
+	{
+		float off = (want - got).magnitude;
+		Assert.True(off < eps, Exact(want) + " != " + Exact(got) + ", " + off + " apart, limit " + eps);
+	}
+
+	// A vector with all its digits: rounded text can show 13 and 13.02 alike.
+	static string Exact(Vector3 v) { return FormattableString.Invariant($"({v.x:R}, {v.y:R}, {v.z:R})"); }
+
+	/// <summary>
+	/// Passes when every named texture was drawn; the message shows the missing ones and the log.
+	/// </summary>
+	static void DrewTextures(params string[] names)
+	{
+		var missing = names.Where(name => !TestWorld.Drawn(name + ": texture")).ToList();
+		Assert.True(missing.Count == 0,
+			"not drawn: " + string.Join(", ", missing) + "\ndrawn: " + string.Join(", ", GUI.drawn.Distinct()));
+	}
+
+	// A medal's name, position and velocity, for messages.
+	static string Describe(Item_Medal m)
+	{
+		Rigidbody body = m.GetComponent<Rigidbody>();
+		return m.name + " at " + Exact(m.transform.position)
+			+ (body == null ? " without a Rigidbody" : " moving " + Exact(body.velocity));
+	}
+
+	/// <summary>
+	/// Passes when the rule holds for every medal; the message describes all medals that break it.
+	/// </summary>
+	static void EachMedal(List<Item_Medal> medals, string rule, Func<Item_Medal, bool> holds)
+	{
+		// Without medals the rule would hold without having been checked.
+		Assert.True(medals.Count > 0, "no medals to check for: " + rule);
+		var wrong = medals.Where(m => !holds(m)).Select(m => Describe(m)).ToList();
+		Assert.True(wrong.Count == 0,
+			wrong.Count + " of " + medals.Count + " medals break the rule: " + rule + "\n" + string.Join("\n", wrong));
+	}
+
+	// The message of a check that has to fail; any exception but a failed assertion is an error.
+	static string Failure(Action check) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message; }
+
+	[Fact]
+	public void FailedChecksSayWhichValuesAreWrong()
+	{
+		TestWorld.NewGame();
+		// The points are 0.02 apart, twice the default limit, and both keep all their digits.
+		string far = Failure(() => Near(new Vector3(0, 0, 13), new Vector3(0, 0, 13.02f)));
+		Assert.Contains("(0, 0, 13) != (0, 0, 13.02)", far);
+
+		// BonusIcon2 is drawn from the start, so only the other name is missing.
+		string unseen = Failure(() => DrewTextures("BonusIcon2", "NoSuchTexture"));
+		Assert.Contains("not drawn: NoSuchTexture", unseen);
+
+		var before = TestWorld.Medals();
+		StageManage.CoinShower(2);
+		TestWorld.Frames(120);
+		var dropped = TestWorld.Medals().Except(before).ToList();
+		Assert.Equal(3, dropped.Count);
+		// One medal of the three breaks the rule, and the message describes that one.
+		Item_Medal odd = dropped[1];
+		string broken = Failure(() => EachMedal(dropped, "is not the odd one", m => m != odd));
+		Assert.Contains("1 of 3 medals break the rule: is not the odd one", broken);
+		Assert.Contains(Describe(odd), broken);
+		// No medals at all is a failure too, even for a rule that always holds.
+		string none = Failure(() => EachMedal(new List<Item_Medal>(), "always holds", m => true));
+		Assert.Contains("no medals to check for: always holds", none);
+
+		// An unknown field and a field of another type are both named.
+		NumberTex n = new GameObject("Figure").AddComponent<NumberTex>();
+		Assert.Contains("no_such_field", Failure(() => Hidden<int>(n, "no_such_field")));
+		Assert.Contains("NumberTex.numarray", Failure(() => Hidden<string>(n, "numarray")));
+	}
 
 	[Fact]
 	public void MedalGainsPopUpTheirDigitsAndSpendingTakesCoinsFirst()
@@ -54,7 +136,7 @@
 		TestWorld.Frames(1);
 		// After the gain of 1, a gain of 7 leaves popups numbered 7 and 10.
 		Assert.Equal(new[] { 7, 10 }, ((PopUp_FastImpact[])UnityEngine.Object.FindObjectsOfType(typeof(PopUp_FastImpact))).Select(p => p.num).OrderBy(n => n));
-		Assert.True(TestWorld.Drawn("PopUp7: texture") && TestWorld.Drawn("PopUp10: texture"));
+		DrewTextures("PopUp7", "PopUp10");
 		// The popups remove themselves within 35 frames.
 		TestWorld.Frames(35);
 		Assert.Equal(0, Count<PopUp_FastImpact>());
@@ -83,7 +165,7 @@
 		// which counts in after the level-up.
 		Assert.Equal(20, Exp.exp_max);
 		Assert.Contains("levelup", AudioSource.played);
-		Assert.True(TestWorld.Drawn("LEVEL_UP: texture"));
+		DrewTextures("LEVEL_UP");
 		TestWorld.Frames(30);
 		Assert.Equal(3, Exp.exp);
 		Assert.Empty(PlayerLoop.Errors);
@@ -110,7 +192,7 @@
 	{
 		TestWorld.NewGame();
 		int coin_max = StateSystem.coin_max, prizes = Count<Prize_Counter>();
-		Assert.True(TestWorld.Drawn("BonusIcon2: texture"));
+		DrewTextures("BonusIcon2");
 		// Five levels: gifts, wall, rapid fire, wave, coin maximum.
 		Exp.ExpCount(10 + 20 + 30 + 40 + 50);
 		TestWorld.Frames(110);
@@ -125,11 +207,10 @@
 		Assert.True(ShootMedal.GetRapidFlag());
 		// The coin maximum bonus adds 3.
 		Assert.Equal(coin_max + 3, StateSystem.coin_max);
-		foreach (string pop in new[] { "PRIZE_GIFT", "POWER_OF_EARTH", "POWER_OF_SEA", "MEDAL_UP", "POWER_OB_COIN" })
-			Assert.True(TestWorld.Drawn(pop + ": texture"), pop);
-		Assert.True(TestWorld.Drawn("BonusIcon2: texture"));
+		DrewTextures("PRIZE_GIFT", "POWER_OF_EARTH", "POWER_OF_SEA", "MEDAL_UP", "POWER_OB_COIN");
 		// Icon 2 stays drawn after the run of levels, and icon 1 never appears.
-		Assert.False(TestWorld.Drawn("BonusIcon1: texture"));
+		DrewTextures("BonusIcon2");
+		Assert.False(TestWorld.Drawn("BonusIcon1: texture"), "BonusIcon1 was drawn");
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -162,9 +243,12 @@
 		TestWorld.Frames(30);
 		Assert.Contains("power_of_sea", AudioSource.played);
 		Assert.Contains("tunami_1", AudioSource.played);
-		Assert.True(TestWorld.Drawn("POWER_OF_SEA: texture"));
+		DrewTextures("POWER_OF_SEA");
 		// Thirty frames in, the camera shakes within 0.1 of home, and the sweep is not yet live.
-		Assert.True((cam.position - home).magnitude is > 0 and < 0.1f);
+		// Both bounds are strict, which Assert.InRange is not: a camera at rest has to fail.
+		float shake = (cam.position - home).magnitude;
+		Assert.True(shake > 0, "the camera does not shake, it rests at " + Exact(home));
+		Assert.True(shake < 0.1f, "the camera is " + shake + " from home, at " + Exact(cam.position));
 		Assert.Equal(0, StageManage.TunamiColli(0));
 
 		TestWorld.Frames(40);
@@ -222,8 +306,8 @@
 		var dropped = TestWorld.Medals().Except(before).ToList();
 		// CoinShower(2) drops three medals and, not being a jackpot, leaves jackpot_end at 0.
 		Assert.Equal(3, dropped.Count);
-		foreach (Item_Medal m in dropped)
-			Assert.True(m.transform.position.z == 13 && Mathf.Abs(m.transform.position.x) <= 1.5f);
+		EachMedal(dropped, "falls from the back at z 13", m => m.transform.position.z == 13);
+		EachMedal(dropped, "falls within 1.5 of the centre", m => Mathf.Abs(m.transform.position.x) <= 1.5f);
 		Assert.Equal(0, Count<CoinShower>());
 		Assert.Equal(0, StageManage.jackpot_end);
 
@@ -233,8 +317,8 @@
 		TestWorld.Frames(120);
 		dropped = TestWorld.Medals().Except(before).ToList();
 		Assert.Equal(10, dropped.Count);
-		foreach (Item_Medal m in dropped)
-			Assert.True(m.transform.position.z == 13 && m.GetComponent<Rigidbody>().velocity == Vector3.zero);
+		EachMedal(dropped, "falls from the back at z 13", m => m.transform.position.z == 13);
+		EachMedal(dropped, "is not thrown", m => m.GetComponent<Rigidbody>().velocity == Vector3.zero);
 		// Each shower took its counter with it.
 		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)), o => o.name.StartsWith("JackpotNumber"));
 		Assert.Empty(PlayerLoop.Errors);
@@ -253,14 +337,17 @@
 		Assert.InRange(dropped.Count, 1, 59);
 		// The sixth character of each medal's name indexes the cost table. The total may fall
 		// short of the budget of 60 by up to 10, the largest single cost.
+		EachMedal(dropped, "has a digit from 0 to 3 as the sixth character of its name",
+			m => m.name.Length > 5 && m.name[5] >= '0' && m.name[5] <= '3');
 		Assert.InRange(dropped.Sum(m => cost[m.name[5] - '0']), 50, 60);
-		foreach (Item_Medal m in dropped)
-		{
-			Vector3 p = m.transform.position, v = m.GetComponent<Rigidbody>().velocity;
-			// Throws start at least 4 from the centre at z 5. x * v.x < 0 means the velocity
-			// points back toward x = 0, and v.z < 0 sends the medal toward the front.
-			Assert.True(Mathf.Abs(p.x) >= 4 && p.z == 5 && p.x * v.x < 0 && v.z < 0);
-		}
+		// Throws start at least 4 from the centre at z 5.
+		EachMedal(dropped, "starts at least 4 from the centre", m => Mathf.Abs(m.transform.position.x) >= 4);
+		EachMedal(dropped, "starts at z 5", m => m.transform.position.z == 5);
+		// A position and a velocity of opposite signs in x point the medal back toward x = 0, and
+		// a negative z velocity sends it toward the front.
+		EachMedal(dropped, "flies back toward x = 0",
+			m => m.transform.position.x * m.GetComponent<Rigidbody>().velocity.x < 0);
+		EachMedal(dropped, "flies toward the front", m => m.GetComponent<Rigidbody>().velocity.z < 0);
 		Assert.Equal(1, StageManage.jackpot_end);
 		Assert.Equal(0, Count<CoinShower>());
 		Assert.Empty(PlayerLoop.Errors);
@@ -358,13 +445,17 @@
 			co.medal_shower = left;
 			// The point for 6 left equals the point for 0 left, which fits a table repeating every
 			// six.
-			Assert.Equal(new Vector3(points[left, 0], points[left, 1], 5), co.GetCoinPos());
+			Vector3 want = new Vector3(points[left, 0], points[left, 1], 5), got = co.GetCoinPos();
+			Assert.True(want.Equals(got), "with " + left + " left: " + Exact(want) + " != " + Exact(got));
 		}
 		for (int i = 0; i < 100; i++)
 		{
 			Vector3 p = co.GetCoinPosBack();
 			// Back drops stay within 1.5 of the centre, at y 10 to 12 and z 13.
-			Assert.True(Mathf.Abs(p.x) <= 1.5f && p.y >= 10 && p.y <= 12 && p.z == 13, p.ToString());
+			string drop = "back drop " + i + " at " + Exact(p);
+			Assert.True(Mathf.Abs(p.x) <= 1.5f, drop + " is more than 1.5 from the centre");
+			Assert.True(p.y >= 10 && p.y <= 12, drop + " is outside y 10 to 12");
+			Assert.True(p.z == 13, drop + " is not at z 13");
 		}
 	}
 
@@ -379,12 +470,13 @@
 		Wall.SetWall();
 		Assert.Contains("power_of_the_earth", AudioSource.played);
 		TestWorld.Frames(90);
-		Assert.True(TestWorld.Drawn("POWER_OF_EARTH: texture"));
+		DrewTextures("POWER_OF_EARTH");
 		// Ninety frames after SetWall, both wall parts have risen to within 0.1 below 0.
 		Assert.InRange(wall.wall1.position.y, -0.1f, 0);
 		Assert.InRange(wall.wall2.position.y, -0.1f, 0);
 		TestWorld.Frames(30 * 12);
-		Assert.True(Wall.wall_flag && Wall.my_obj.activeSelf);
+		Assert.True(Wall.wall_flag, "wall_flag is off while the wall should still stand");
+		Assert.True(Wall.my_obj.activeSelf, "the wall is hidden while it should still stand");
 		// Still up after 450 frames, then down, hidden and back at -12 150 frames later.
 		TestWorld.Frames(30 * 5);
 		Assert.False(Wall.wall_flag);
